The Facebook controller can log a player in, but it cannot log them out. Code that wants to drop the session can only flip the logged-in flag. The old access token and the Unity token stay behind, and nobody is told the session ended. I want a single supported way to end the Facebook session that clears the stored tokens and notifies interested screens.

Today the static class keeps the session in a few public fields: `Access_Token`, `Unity_Token` and the `isLoggedIn` flag, which sits behind the `IsLoggedIn` property. Logging in goes through `OnLoginOK` or the polling loop in `FB_Auth`. Both fill `Access_Token`, set `IsLoggedIn = true` and fire `OnAuthCallback`. Nothing does the reverse. When the game wants to forget the player, its only tool is `IsLoggedIn = false`. The players list does exactly that, and then invokes `OnAuthError` by hand. The token from the earlier login stays in `Access_Token`, and other parts of the game, such as the friend invite request and the players list request, keep appending it to URLs. So "logged out" is only half true.

I want a `Logout` method next to `OnLoginOK` and `OnLoginErr`, so that the session lifecycle lives in one place. It resets `Access_Token` and `Unity_Token` to null, which is the state the class starts in before any login. It then sets `IsLoggedIn = false` through the property, so `loggedInObj` is cleared the same way as on every other path. Finally it raises a new `OnLogout` callback. That callback is declared beside `OnAuthCallback`, `OnAuthError` and `OnAuthTimeout` with the same doc-comment style. I considered reusing `OnAuthError` for this, as the players list does now. But a deliberate logout is not an error. Screens that show an error dialog on `OnAuthError` would then show one on logout too. A separate callback keeps those meanings apart, and existing subscribers are untouched.

I deliberately leave `Controllers.Secret` alone. It is derived from the token, but it probably feeds other server requests, and I would rather check how it is used before clearing it. The native Facebook session is also not torn down here. `Logout` forgets what this class holds; it does not sign the device out of Facebook. A later `FB_Auth1` may therefore succeed without a dialog, which is acceptable. A `PublishLink` coroutine that is already waiting in `while(!isLoggedIn)` keeps waiting after a logout, exactly as it would after `IsLoggedIn = false` today. The existing test setup resets the three auth callbacks to null, so it should probably reset `OnLogout` as well to avoid leaking handlers between tests.

As an example, take a player who logged in with session token T. Under the present code, `Access_Token` is T and `IsLoggedIn` is true. If the players list then sets `IsLoggedIn = false`, `Access_Token` is still T and an invite URL still ends in "&access_token=" followed by T. With `Logout`, `IsLoggedIn` becomes false and `Access_Token` becomes null. The same URL ends in "&access_token=" with nothing after it, and any `OnLogout` subscriber runs once. A fresh `FB_Auth` still begins by setting `Unity_Token` to `string.Empty`, so polling on that value behaves as before.

A test should log in as in the existing online tests. It then calls `Logout` and asserts three things: `IsLoggedIn` is false, `Access_Token` and `Unity_Token` are null, and a handler attached to `OnLogout` fired exactly once while `OnAuthError` did not fire. Logging in again afterwards should restore `Access_Token` and set `IsLoggedIn` true.

@@ -19,6 +19,10 @@
 	/// Колбэк для вызова, когда наступил таймаут ожидания ответа от Facebook
 	/// </summary>
 	public static GameCallback OnAuthTimeout;
+	/// <summary>
+	/// Колбэк для вызова, когда пользователь вышел из Facebook
+	/// </summary>
+	public static GameCallback OnLogout;
 
 	public static bool isLoggedIn = false;
 	public static bool IsLoggedIn { get { return isLoggedIn; } set { isLoggedIn = value; loggedInObj = value ? new object () : null; } }
@@ -148,6 +152,22 @@
     }
 
     /// <summary>
+    /// Выйти из Facebook: сбросить сохраненные токены и состояние входа
+    /// </summary>
+    public static void Logout()
+    {
+        Debug.Log("[Logout] Clearing Facebook session");
+
+        // Возвращаем токены в исходное состояние, как до входа
+        Access_Token = null;
+        Unity_Token = null;
+
+        IsLoggedIn = false;
+        if (OnLogout != null)
+            OnLogout();
+    }
+
+    /// <summary>
     /// Опубликовать ссылку на стене Facebook
     /// </summary>
     /// <param name="message">Сообщение</param>
